The Tip special-ability lesson is a straight sequence, but its progress is spread over independent flags, and none of them records that the lesson is ending. If the ability fires again during the 1.5 second wait, the closing sequence is started a second time, and an earlier prompt or cheer can still appear while the lesson is closing. Make the lesson follow one clear order that only moves forward. It should close exactly once per run, with no first-stage prompts or cheers after closing has begun. The texts, timings and normal flow stay as they are.

The lesson has a fixed order: wait for the initial spawning, ask the player to tap Tip, ask for a tap on the screen, then finish. The class holds that order in three booleans, _boovMoveSelected, _tapOnTheScreenBannerShown and _initialBannerAndHandSet. Three booleans allow eight combinations, and only a few of them mean anything. Update has to work out the current stage from them each frame, and nothing in the type says which combinations are legal.

The gap that matters is at the end. EndTutorial only calls StartCoroutine, so it keeps no trace of having run. Every call starts another closing routine, and Update doesn't know the lesson is over. Take a use at 0 seconds and another at 0.5 seconds. Today there are two routines with 1.5 second waits, due at 1.5 and 2.0 seconds, unless something tears the component down before the second one resumes. Whether Tip can really raise the event twice in that window depends on the character and has to be checked, but the lesson shouldn't depend on the answer.

I want one field that says where the lesson is, with values declared in the order they happen: WaitForSpawning, TapTip, TipReady, TapScreen, Ending. A fourth boolean for the ending would stop the duplicate routine, but it would double the number of combinations and Update would need yet another condition. Moving the whole lesson into a coroutine is the other obvious route. However, Update already overrides a base method and the two transitions arrive as events, so a coroutine would still need shared state for them to talk to. An ordered enum keeps the present shape and lets a comparison express "before Tip is ready".

In the normal flow the frames line up as they do now. While the step is WaitForSpawning and _initialSpawningDone becomes true, Update lifts the block, shows the first banner and hand, and moves to TapTip. The cheering branch runs in that same frame, because both of the first two steps are below TipReady, just as it runs today while _boovMoveSelected is false. When the ready event arrives, the next Update shows the second banner, removes the hand and restores the alpha, once.

TipReady is separate from TapScreen for a reason. Today CharacterReady only sets a flag and destroys the halo, and leaves the banner, hand and alpha to the next Update. I could do that work straight from the event, but the character may still be in the middle of its own handling when it raises it, so I prefer to keep the deferral. The extra step records that Tip is ready and the prompt is still owed.

That deferral creates one trap. Suppose ready and used both arrive between two frames. Today _boovMoveSelected is true, so the next Update still removes the hand and restores the alpha during the wait. If the step simply jumped from TipReady to Ending, Update would skip that work and the hand would stay on screen. So EndTutorial settles the owed prompt first when it finds TipReady, and only then marks the ending. The result is the same, slightly earlier. This is also why that work belongs in its own method: it now has two callers.

The events also need protecting against odd orders. A ready event that comes in TapScreen or Ending must not pull the lesson back, so CharacterReady only advances from an earlier step, while still destroying the halo every time as it does now. A ready event before spawning has finished probably can't happen, since the move is blocked then. If it did, today's flags would show the second prompt and later cover it with the first. With ordered steps the first prompt is skipped, so the second step has to lift the block itself or the move could stay disabled. In the usual flow that assignment just repeats a value already set.

One visible difference follows from the ending being a real step. If the lesson ends while it is still in TapTip, cheering stops at once instead of carrying on through the wait. That is the wanted behaviour. Nothing outside should need to change: LevelManager adds this component by type, and the class name and the EndTutorial signature are untouched. The header comment should state the single closing, since it describes how the ability ends the lesson.

A test should pin four things. Two uses inside the wait close the lesson once. Ready followed immediately by a use, with no Update between them, still removes the hand and sets the boov alpha to 1. A second ready event after the second prompt does not show that prompt again. And no cheer plays once the ending has begun, even if it begins from the first prompt.

@@ -3,7 +3,8 @@
  * ready and ability-used events. Once the base has finished its initial spawning, Update enables
  * the move and points a hand at the belly. While waiting, the character cheers every three
  * seconds. The ready event switches the banner and restores boov alpha, and using the ability ends
- * the tutorial after 1.5 seconds.
+ * the tutorial after 1.5 seconds, once, however often the ability is used in that time. The lesson
+ * keeps a single current step and only moves forward.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,17 @@
 	
 	Tip _tip;
 	float _cheeringTimer;
-	bool _boovMoveSelected;
-	bool _tapOnTheScreenBannerShown;
-	bool _initialBannerAndHandSet;
+	LessonStep _lessonStep = LessonStep.WaitForSpawning;
+	
+	// Declared in the order they happen; the code compares them with < to ask "earlier than".
+	enum LessonStep {
+		WaitForSpawning,
+		TapTip,
+		// Tip is ready, but Update has not shown the second prompt yet.
+		TipReady,
+		TapScreen,
+		Ending
+	}
 	
 	protected override void Awake() {
 		base.Awake();
@@ -40,14 +49,14 @@
 
 	protected override void Update() {
 		base.Update();
-		if(_initialSpawningDone && !_initialBannerAndHandSet) {
+		if(_lessonStep == LessonStep.WaitForSpawning && _initialSpawningDone) {
 			_tip.SpecialMoveActivationDisabled = false;
 			ShowGenericBanner("FTUE_TipsAbility".Localize(), "FTUE_TapTip".Localize());
 			ShowPointAndClickHand(GetBellyPositionInUI(), 150);
-			_initialBannerAndHandSet = true;
+			_lessonStep = LessonStep.TapTip;
 		}
 		
-		if(!_boovMoveSelected) {
+		if(_lessonStep < LessonStep.TipReady) {
 			_cheeringTimer += Time.deltaTime;
 			// The timer accumulates frame time and resets after each cheer, so cheers come just
 			// over three seconds apart.
@@ -55,15 +64,30 @@
 				LevelManager.Instance.CurrentCharacter.PlayCheering();
 				_cheeringTimer = 0f;
 			}
-		} else if(!_tapOnTheScreenBannerShown) {
-			ShowGenericBanner("FTUE_TipsAbility".Localize(), "FTUE_TimeTapToChangeColors".Localize());
-			_tapOnTheScreenBannerShown = true;
-			DestroyHand();
-			SetBoovAlpha(1f);
+		} else if(_lessonStep == LessonStep.TipReady) {
+			ShowTapScreenStep();
 		}
 	}
 
+	void ShowTapScreenStep() {
+		// Usually lifted already; a ready event that beats the spawning must not leave it blocked.
+		_tip.SpecialMoveActivationDisabled = false;
+		ShowGenericBanner("FTUE_TipsAbility".Localize(), "FTUE_TimeTapToChangeColors".Localize());
+		DestroyHand();
+		SetBoovAlpha(1f);
+		_lessonStep = LessonStep.TapScreen;
+	}
+
 	protected override void EndTutorial() {
+		// Another use during the closing wait must not end the sequence twice.
+		if(_lessonStep == LessonStep.Ending) {
+			return;
+		}
+		// Ready and used can both arrive between two frames, before Update has removed the hand.
+		if(_lessonStep == LessonStep.TipReady) {
+			ShowTapScreenStep();
+		}
+		_lessonStep = LessonStep.Ending;
 		StartCoroutine(CoroutineEndTutorial());
 	}
 
@@ -78,7 +102,10 @@
 	}
 
 	void CharacterReady() {
-		_boovMoveSelected = true;
+		// A late ready event never moves the lesson back.
+		if(_lessonStep < LessonStep.TipReady) {
+			_lessonStep = LessonStep.TipReady;
+		}
 		DestroyHaloCharacter();
 	}
 }
